Clicking the job hint on the city panel only tells the player the tolerance percentage, so they must work out for themselves why the job count is red. The hint should also give the lowest and highest acceptable job counts for the current population, matching the colour rule.

The job count turns red when `value` falls below `total3 * ((100 - total) / 100f)` or rises above `total3 * ((100 + total) / 100f)`, where `total` is table value 140. The bubble opened by `ClickPc1` formats word 112008 with that same table value and stops there. The panel therefore knows the exact limits, but the player only gets a percentage and has to apply it to the population by hand.

I want the limits to come from one calculation, so the bubble cannot drift away from the colour. `GetJobRange` takes a population and returns both bounds as floats, and the colour check and the bubble both call it. Copying the formula into the click handler would be shorter, but a later change to the tolerance rule could then miss one of the two. Remembering the bounds from the last refresh is another option, but a click before any refresh would show zeros, so the handler works them out when clicked. The range goes on its own line as plain numbers, which needs no new word in the text table.

With a population of 200 and a tolerance of 10, a job count of 170 is red today and the bubble mentions only the 10. Afterwards 170 is still red, and the bubble has a second line reading "180 - 220". Fractions need care: a population of 33 gives bounds of about 29.7 and 36.3. Rounding the lower one up and the upper one down gives "30 - 36", which are exactly the whole counts that stay white; plain truncation would advertise 29, which is red.

The comparisons stay strict, so a count sitting on a bound is still white. The handler builds the population from `PERSION` plus the `PEOPLE_EVENTADD` addition, which should be checked against the figure the panel prints. Because it reads live values, the bubble may briefly run ahead of the colour if attributes change before the next refresh. A test should pin both populations above, with counts on each bound and one step outside it.

@@ -159,10 +159,11 @@
         num = XSingleton<AdditionManager>.Singleton.GetAdditionValue(HeroAttType.JOB_EVENTADD);
         value = CodeHelper.GetAttrsNumByType(AttrType.JOB) + num;
         job.text = value + "/" + total2;
-        total = DataValue.getData(140).getNum();
+        float jobLow, jobHigh;
+        GetJobRange(total3, out jobLow, out jobHigh);
         // Table value 140 is a tolerance in percent. With population 200 and tolerance 10 the
         // allowed job range is 180 to 220, so 170 turns red and 200 stays white.
-        if (value < total3 * ((100 - total) / 100f) || value > total3 * ((100 + total) / 100f))
+        if (value < jobLow || value > jobHigh)
         {
             job.color = Color.red;
         }
@@ -326,10 +327,25 @@
         XSingleton<UI_BubbleModel>.Singleton.CreateOneOnlyTextBox(desc, pc0.transform, false, 0);
     }
 
+    /// <summary>
+    /// Job counts from low to high, both included, are acceptable for the given population.
+    /// </summary>
+    private void GetJobRange(int people, out float low, out float high)
+    {
+        int tolerance = DataValue.getData(140).getNum();
+        low = people * ((100 - tolerance) / 100f);
+        high = people * ((100 + tolerance) / 100f);
+    }
+
     private void ClickPc1(BaseEventData evt)
     {
-        // Shows the same tolerance percent that colours the job count in SetProperty.
-        XSingleton<UI_BubbleModel>.Singleton.CreateOneOnlyTextBox(string.Format(CodeHelper.GetWord(112008), DataValue.getData(140).getNum()), pc1.transform, false, 0);
+        int num = XSingleton<AdditionManager>.Singleton.GetAdditionValue(HeroAttType.PEOPLE_EVENTADD);
+        float low, high;
+        GetJobRange(CodeHelper.GetAttrsNumByType(AttrType.PERSION) + num, out low, out high);
+        // Shows the tolerance percent and range that colour the job count in SetProperty. Rounding
+        // inwards keeps both printed limits acceptable: 29.7 to 36.3 reads "30 - 36".
+        string desc = string.Format(CodeHelper.GetWord(112008), DataValue.getData(140).getNum()) + "\n" + Mathf.CeilToInt(low) + " - " + Mathf.FloorToInt(high);
+        XSingleton<UI_BubbleModel>.Singleton.CreateOneOnlyTextBox(desc, pc1.transform, false, 0);
     }
 
     private void ClickPc2(BaseEventData evt)
